The helpers for EAN and scale barcodes treat almost any text as a good code. An ordinary article's EAN yields a weight and a zero-padded article code, a sign inside the value field yields a negative weight, a mistyped scale code is read as if correct, and asking for the check digit of an already complete EAN appends another digit. Only genuine scale barcodes should give a weight, an amount or a shortened article code; other text should give zero, or come back trimmed and cut to the maximum length. A check digit should be added only to 12 or 7 digits; anything else comes back trimmed.

The comments on these helpers describe precise inputs: twelve or seven digits for the check digit, and for the scale an EAN-13 that begins with 2, with a product code, five digits of value and a check digit. The code enforces very little of that. GetCodiceBilanciaCampo asks only that the trimmed text has at least 12 characters and that the five characters from position 7 get through int.TryParse. GetCodiceBilanciaCod asks only that the text is longer than lenCod. CheckDigitEan goes straight from trimming to summing.

The worst consequence is that a wrong code gives a believable number. Take the ordinary EAN 8001234567897. The five characters from position 7 are 56789, so the field is 56789 and the weight comes out as 56.789 kilograms. With lenCod 7 and maxLen 13, the article code becomes 8001234000000, which is some other article or none at all. Callers probably look at the leading 2 before they ask, but that still has to be checked, and the comment places the rule with the helper anyway.

The numeric test has a gap of its own. int.TryParse with default styles accepts a leading sign and surrounding white space, so the text 2123456-0150, which is 12 characters long, gives the field "-0150", hence -150 and a weight of -0.15. The comment promises 0 when the field is not numeric, and a field with a minus sign is not five digits. A negative quantity in a stock or sales row is much harder to notice than a zero.

CheckDigitEan has the same trust in its input. It takes each character minus '0' as a digit, so a letter A counts as 17 and the result is a code with a meaningless last digit. A code that is already complete fares no better: 8001234567897 gets one more digit and becomes 80012345678970, fourteen characters that match no EAN-13. Empty text has a sum of zero and so turns into "0".

I want one definition of a scale barcode, used by the value field and by the article code alike. If each method kept its own conditions, the same text could give a weight of zero and still have its article code padded with zeros, or the reverse. A private test, TestCodiceBilancia, holds the rule: digits only, first digit 2, and either 12 digits or 13 digits with a correct check digit. Peso and Val both document themselves as reading the value field, so the rule reaches them through GetCodiceBilanciaCampo.

Keeping the 12-digit form is deliberate. The present bound is s.Length < 12, so a code without its check digit is read today, and a reader can be set up to leave that digit out. The value field ends at the twelfth digit, so nothing needed is missing. There is simply no check digit to verify in that case. Texts longer than 13 characters, which today pass the bound, stop counting as scale codes because they do not fit the documented layout.

Verifying the thirteenth digit deserves a moment's thought, since it refuses codes that are read today. A reader normally verifies an EAN-13 itself, so this matters mostly for codes typed by hand. The code 2123456015003 is right: the weighted sum of its first twelve digits is 57, the check digit is 3, and the weight is 1.5 both today and afterwards. Swap two digits while typing and it becomes 2123456051003. Today that is 5.1 kilograms; with the check, the sum is 49, the expected digit is 1, and the weight is 0. CheckDigitEan already knows the arithmetic, so I compare its result for the first twelve digits with the whole text instead of writing the sum twice.

For text that fails the test I keep the ways of answering that the methods already have. The field gives 0, as it does now for a short code, and no exception is introduced. GetCodiceBilanciaCod returns the trimmed text, still cut to maxLen, because that is what it does now when there is nothing to turn to zeros. So 8001234567897 stays 8001234567897 with maxLen 13 and can be looked up as the ordinary article it is. Returning an empty string there would throw away a perfectly usable code.

One effect of that needs to be stated plainly: a short text such as 2123456 with lenCod 6 becomes 2123450 today and stays 2123456 afterwards. It has no value field, so there is nothing to blank out. For a genuine scale code, the lenCod and maxLen arguments keep their present meaning. I leave lenCod alone even when it reaches past position 7, because how many digits identify an article is the caller's decision.

In CheckDigitEan the guard accepts exactly 12 or 7 digits, the two lengths that its comment names. The weighting would work for other lengths, and I considered checking only for digits, but then a complete EAN-13 would still grow to fourteen. Returning the trimmed text means that a complete code passes through unharmed, letters are left as they are, and null or empty text gives an empty string. Whether any caller relies on other lengths still has to be checked, though the documented contract does not cover them.

Once the text has passed the test, the five characters are certainly digits and the largest value is 99999, so a plain int.Parse is enough and a failure branch would be dead code. I name the lengths and the field layout as constants, because the same numbers now serve several conditions. The comments on all the public methods concerned have to say what happens with other text, since a caller would otherwise take a zero weight for a real reading.

Tests should pin 2123456015003 to a weight of 1.5, an amount of 15 and the article code 2123456000000 for lenCod 7 and maxLen 13, and the same code without its last digit to the same weight. They should expect zero for the ordinary EAN, for the transposed code, for the field with a minus sign and for null. For check digits, 800123456789 gives 8001234567897, and that result passed in again comes back unchanged.

@@ -73,13 +73,23 @@
 		}
 
 		/// <summary>
+		/// Digits of an EAN-13 and of an EAN-8 code, check digit included.
+		/// </summary>
+		private const int LenEan13 = 13;
+		private const int LenEan8 = 8;
+
+		/// <summary>
 		/// The EAN code of the digits given (12 for EAN-13, 7 for EAN-8) with its check digit
 		/// added: digits are weighted 3 and 1 from the right, the check digit brings the sum to a
-		/// multiple of 10.
+		/// multiple of 10. Any other text (a code that already has its check digit, another number
+		/// of digits, letters or signs) comes back trimmed, with nothing added; null gives "".
 		/// </summary>
 		public static string CheckDigitEan(this string s)
 		{
 			s = (s ?? "").Trim();
+			if (!s.AllDigits() || (s.Length != LenEan13 - 1 && s.Length != LenEan8 - 1))
+				return s;
+
 			int sum = 0;
 			for (int i = 0; i < s.Length; i++)
 			{
@@ -90,20 +100,45 @@
 		}
 
 		/// <summary>
+		/// Layout of a scale barcode: the digit it begins with, the position of its value field
+		/// and the digits of that field.
+		/// </summary>
+		private const char InizioCodiceBilancia = '2';
+		private const int PosCampoBilancia = 7;
+		private const int LenCampoBilancia = 5;
+
+		/// <summary>
+		/// True when the text, already trimmed, is a scale barcode: only digits, the first one 2,
+		/// and either a whole EAN-13 with the right check digit or its first 12 digits, as sent by
+		/// readers that leave the check digit out.
+		/// </summary>
+		private static bool TestCodiceBilancia(string s)
+		{
+			if (!s.AllDigits() || s[0] != InizioCodiceBilancia)
+				return false;
+			// without the check digit there is nothing more to verify
+			if (s.Length == LenEan13 - 1)
+				return true;
+			return s.Length == LenEan13 && CheckDigitEan(s.Substring(0, LenEan13 - 1)) == s;
+		}
+
+		/// <summary>
 		/// Value field of a scale barcode (EAN-13 beginning with 2: product code, five digits of
-		/// value, check digit), as the integer the five digits make; 0 when the code is too short
-		/// or the field is not numeric.
+		/// value, check digit), as the integer the five digits make; 0 when the text is not a
+		/// scale barcode: wrong length, another first digit, characters that are not digits or a
+		/// wrong check digit.
 		/// </summary>
 		private static int GetCodiceBilanciaCampo(string s)
 		{
 			s = (s ?? "").Trim();
-			if (s.Length < 12)
+			if (!TestCodiceBilancia(s))
 				return 0;
-			return int.TryParse(s.Substring(7, 5), out int value) ? value : 0;
+			return int.Parse(s.Substring(PosCampoBilancia, LenCampoBilancia));
 		}
 
 		/// <summary>
-		/// Weight in kilograms read from a scale barcode (value field in grams).
+		/// Weight in kilograms read from a scale barcode (value field in grams); 0 when the text
+		/// is not a scale barcode.
 		/// </summary>
 		public static double GetCodiceBilanciaPeso(this string s)
 		{
@@ -111,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Amount read from a scale barcode (value field in cents).
+		/// Amount read from a scale barcode (value field in cents); 0 when the text is not a
+		/// scale barcode.
 		/// </summary>
 		public static double GetCodiceBilanciaVal(this string s)
 		{
@@ -120,12 +156,14 @@
 
 		/// <summary>
 		/// Article code of a scale barcode: its first lenCod characters with the rest of the code
-		/// turned to zeros, cut to maxLen characters.
+		/// turned to zeros, cut to maxLen characters. Text that is not a scale barcode (the EAN of
+		/// an ordinary article, a short code, a wrong check digit) has nothing turned to zeros: it
+		/// is only trimmed and cut to maxLen characters.
 		/// </summary>
 		public static string GetCodiceBilanciaCod(this string s, int lenCod, int maxLen)
 		{
 			s = (s ?? "").Trim();
-			if (s.Length > lenCod)
+			if (TestCodiceBilancia(s) && s.Length > lenCod)
 				s = s.Substring(0, lenCod).PadRight(s.Length, '0');
 			return s.Length > maxLen ? s.Substring(0, maxLen) : s;
 		}
